The computer opponent always moves at one fixed tempo. After each of its steps it waits a hard-coded 0.45 seconds, and after being cancelled it waits half a second. Players who want a quick game and players who want to follow every checker get the same speed. The bot settings dialog should offer a pace choice: fast, normal or slow. It should apply to every bot profile, be remembered between sessions and take effect straight away. The normal pace must keep today's timing, so nothing changes for anyone who leaves it alone.

The bot's rhythm comes entirely from `nextBotAction`. `TickBot` refuses to act on its own turn, and refuses to answer a pending offer, until `Time.unscaledTime` reaches that value. Two places set it. `BotChange` runs after every roll, move, offer, answer and end of turn, and schedules the next step `.45f` seconds ahead. `CancelBot` drops in-flight work and pushes the next action `.5f` seconds out. A bot that rolls and then plays four queued moves therefore waits roughly 0.45 seconds between each of those changes. No setting reaches either number.

These waits are what a player perceives as bot speed. The searches run on background tasks and are rejected if `match` changed, so they are not the limiting factor for simple positions. Scaling the two delays is therefore the whole feature. The search budgets, the four-second notice and the rules stay as they are.

I want one multiplier applied to both base delays rather than separate numbers per call site. That keeps the existing proportions: cancel stays slightly longer than a normal step. It also means the normal pace is exactly today's behaviour with a factor of 1. I keep the base values at their call sites, wrapped in a small `BotDelay(seconds)` helper. That way the comments next to them stay readable, and anyone searching for ".45" still finds it.

The factors are `.35f`, `1f` and `2f` for fast, normal and slow, held in a static array indexed by a new `botPace` field that defaults to 1. On the fast pace a step after `BotChange` waits 0.45 × 0.35 = 0.1575 seconds. That is quick but still leaves the board a frame or two to refresh between moves. On the slow pace it waits 0.9 seconds. The cancel delay becomes 0.175 and 1.0 seconds respectively.

As an example, the bot rolls at time 10.0 and the search returns a two-move plan. Today the roll goes through `BotChange`, which sets `nextBotAction` to 10.45. The first move lands no earlier than that and sets it to about 10.9, and the second follows. With the fast pace the same sequence sets 10.1575 after the roll, and each following move is about 0.16 seconds apart. With the normal pace the values are identical to today's.

Persistence follows the existing pattern. `LoadBots` already reads `sgb.bot` from `PlayerPrefs` and clamps it, so the pace is read right after it under its own new key. The default is 1, and the value is clamped into the three choices. A stored 7 from some future build, or a hand-edited negative value, therefore ends up at 2 or 0 instead of indexing past the array. I leave the saved `SavedBots` JSON alone. The pace is not part of any profile, and adding a field there would change a stored format that older saves rely on.

`LoadBots` returns early once `customBots` is set, so the pace is read only once per session. That is fine, because from then on the in-memory `botPace` is the source of truth and every change writes through to `PlayerPrefs` immediately. If `BotSettings` runs before `LoadBots`, the field still holds its initializer of 1, which is the normal pace. `BotDelay` clamps the index again before using it, so no code path can read outside the array.

The choice lives in the `BotSettings` dialog. That is where bot behaviour is already configured, and the scope helpers probably open it from the lobby too. I place the dropdown after the per-profile `contents` container and before the close button. `ShowBotProfile` rebuilds `contents` whenever the profile picker changes, and the pace must not look as if it belonged to one profile. The labels go through `T(...)` like every other string in the dialog. For the new texts "Tempo", "Schnell", "Normal" and "Langsam", `T` probably falls back to the German key until translations are added, which is still usable. `FixPopupHover` is applied just as it is for the profile picker.

I considered putting the pace next to `botSelect` in the mode bar instead. `BuildBotSelect` and `SaveBots` already juggle `updatingBotChoices` to keep that dropdown consistent, and a second control there would need the same care plus hiding in two-player mode. The settings dialog has none of that complexity and is the obvious home for a rarely changed option.

Changing the pace should feel immediate. A new `SetBotPace` stores the index and saves `PlayerPrefs`. It then lowers `nextBotAction` to at most now plus the new step delay. Switching from slow to fast therefore does not leave a 0.9-second wait pending. Switching from fast to slow leaves the short wait already scheduled to run out, because the `Min` only ever shortens. The next `BotChange` picks up the slow factor anyway. I deliberately do not call `CancelBot` here. A pace change has nothing to do with which move the bot plays, so throwing away a finished search or queued moves would only waste work. It would also reset `plannedMoves` mid-turn for no reason. While the dialog is open, `modal` is non-null and `TickBot` takes no bot step, so touching `nextBotAction` cannot race with a bot step.

`SetBotPace` ignores indices outside the array. A `DropdownField` reports -1 when it has no selection, and that must not be written to `PlayerPrefs` as a pace.

Several comments would become false and need mending. The class header says the file keeps bot profiles in `PlayerPrefs`; it now keeps the pace too. The `BotChange` summary names a fixed 0.45-second delay. The `CancelBot` comment says "half a second". Each now describes the base delay scaled by the chosen pace. The `Notice` summary about the four-second notice stays true because `Notice` is untouched.

Nothing other files call changes shape. `BotSettings(int?, Action)` keeps its signature, so both `OpenBotSettings` methods still work. `CancelBot`, `TickBot`, `BotNames` and `VisibleBotNames` keep their behaviour for the default pace. Only the timing of queued bot steps differs when a player picks fast or slow.

A test should pin down three things. With the pace left at normal, `BotChange` sets `nextBotAction` to exactly `Time.unscaledTime + .45f` and `CancelBot` to `+ .5f`. A stored `sgb.bot.pace` of 0 yields about 0.1575 after `BotChange`, and an out-of-range stored value such as 9 clamps to the slow factor. `SetBotPace(-1)` writes nothing. A further check covers switching from slow to fast while a 0.9-second wait is pending, which should pull `nextBotAction` in to about now plus 0.16. Switching the other way should leave a pending short wait unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the computer opponent, keeps bot profiles in PlayerPrefs, caches lobby avatars and shows
- * the country picker for a UI Toolkit backgammon board. When called repeatedly, TickBot takes one
+ * Runs the computer opponent, keeps bot profiles and the bot's pace in PlayerPrefs, caches lobby
+ * avatars and shows the country picker for a UI Toolkit backgammon board. When called repeatedly,
+ * TickBot takes one
  * bot step per call: it answers pending offers, decides on resigning or doubling before a roll,
  * rolls the dice, and plays queued moves that come from a background search. A search result is
  * applied only while `match` is still the same object it was at launch. Every bot state change
@@ -41,6 +42,15 @@
         /// </summary>
         bool preRollChecked, resignOffered, unfairDoubleUsed;
         float nextBotAction, noticeUntil; string botNotice;
+        /// <summary>
+        /// Selects a factor from BotPaceScale for the waits between bot steps; 0 is fast, 1 is the
+        /// normal pace and 2 is slow. LoadBots reads it from PlayerPrefs; it applies to every
+        /// profile.
+        /// </summary>
+        int botPace = 1;
+        static readonly float[] BotPaceScale = { .35f, 1f, 2f };
+        static readonly string[] BotPaceNames = { "Schnell", "Normal", "Langsam" };
+        const string BotPaceKey = "sgb.bot.pace";
         /// <summary>
         /// botSnapshot is the `match` reference at search launch and is compared by reference, not
         /// by value.
@@ -129,6 +139,9 @@
             // The default 2 selects Standard(1); the clamp keeps the index within the nine names
             // (0 to 8).
             selectedBot = Mathf.Clamp(PlayerPrefs.GetInt("sgb.bot", 2), 0, BotNames().Count - 1);
+            // A missing pace falls back to normal (1); a stored value outside the three choices is
+            // clamped into them.
+            botPace = Mathf.Clamp(PlayerPrefs.GetInt(BotPaceKey, 1), 0, BotPaceScale.Length - 1);
         }
         /// <summary>
         /// A slot counts as configured once its name is no longer the translated default plus " n",
@@ -199,8 +212,8 @@
         void CancelBot()
         {
             // Drops the running search and queued moves and delays the next bot action by half a
-            // second.
-            botCancel?.Cancel(); botCancel?.Dispose(); botCancel = null; botWork = null; botSnapshot = null; plannedMoves.Clear(); nextBotAction = Time.unscaledTime + .5f;
+            // second, scaled by the chosen pace.
+            botCancel?.Cancel(); botCancel?.Dispose(); botCancel = null; botWork = null; botSnapshot = null; plannedMoves.Clear(); nextBotAction = Time.unscaledTime + BotDelay(.5f);
             resignEscalationWork = null;
             resignEscalationSnapshot = null;
         }
@@ -248,9 +261,25 @@
             resignEscalationSnapshot = null;
         }
         /// <summary>
-        /// Clears selected, die and advanceAt, and the 0.45 second delay paces the bot's next step.
-        /// </summary>
-        void BotChange(Match next) { match = next; selected = -2; die = 0; advanceAt = 0; nextBotAction = Time.unscaledTime + .45f; RecordState(null); Refresh(); }
+        /// Clears selected, die and advanceAt, and a 0.45 second delay, scaled by the chosen pace,
+        /// paces the bot's next step.
+        /// </summary>
+        void BotChange(Match next) { match = next; selected = -2; die = 0; advanceAt = 0; nextBotAction = Time.unscaledTime + BotDelay(.45f); RecordState(null); Refresh(); }
+        /// <summary>
+        /// Scales a base wait by the chosen pace, e.g. .45 seconds becomes about .16 on the fast
+        /// pace and .9 on the slow one.
+        /// </summary>
+        float BotDelay(float seconds) => seconds * BotPaceScale[Mathf.Clamp(botPace, 0, BotPaceScale.Length - 1)];
+        void SetBotPace(int pace)
+        {
+            // A negative index means the dropdown has no selection, so nothing is stored.
+            if (pace < 0 || pace >= BotPaceScale.Length) return;
+            botPace = pace;
+            PlayerPrefs.SetInt(BotPaceKey, botPace); PlayerPrefs.Save();
+            // A wait scheduled under a slower pace is shortened so the new pace applies at once;
+            // a shorter pending wait is left to run out.
+            nextBotAction = Mathf.Min(nextBotAction, Time.unscaledTime + BotDelay(.45f));
+        }
         /// <summary>
         /// The notice stays for four seconds; TickBot clears it and refreshes the view.
         /// </summary>
@@ -370,6 +399,11 @@
             var contents = new VisualElement(); dialog.Add(contents);
             picker.RegisterValueChangedCallback(_ => ShowBotProfile(contents, picker, picker.index));
             ShowBotProfile(contents, picker, picker.index);
+            // The pace applies to every profile, so it sits outside the per-profile contents.
+            var pace = new DropdownField(T("Tempo"), BotPaceNames.Select(n => T(n)).ToList(),
+                Mathf.Clamp(botPace, 0, BotPaceScale.Length - 1));
+            dialog.Add(pace); FixPopupHover(pace);
+            pace.RegisterValueChangedCallback(_ => SetBotPace(pace.index));
             Button(dialog, "Schließen", () => { Close(); onClose?.Invoke(); });
         }
         void AddDirectoryAvatar(VisualElement row, Profile profile)
